The download tests only check the progress text and the bar. They never check which files the menu actually asked the server for. A test where levels.bundle gets a 404 cannot tell "requested and skipped" from "never requested at all". The bundle list in the settings is also fixed to the same two names, so nothing checks that the menu downloads only the bundles the settings name. The test server should record the file names it is asked for. The menu helper should accept a bundle list, and the tests should assert on requested and unrequested files.

Today `BundleServer` answers each request by passing the last URL segment to the supplied function. It then writes either the bytes or a 404, and closes the response. The name is used once and then forgotten, so a test has no way to ask afterwards which files were fetched. `MenuWithBundles` always sets `GAME_BUNDLES` to "weapons.bundle,levels.bundle". Both tests therefore run with the same list.

The weakness shows most clearly in `AMissingBundleIsSkippedAndTheOthersDownload`. Its promise is that a missing bundle is skipped while the others still download. The only checks are that the bar reaches 1 and the text reads "Downloaded 0.3/0.3 Mb". Suppose the manager never requested levels.bundle, for example because it dropped the second name from the list. The test would see exactly the same 307,200 bytes and the same text, and it would pass. The 404 path would go untested while looking tested.

The second gap is that the settings list is never varied. The server callback in `D1_BundlesDownloadWithProgress` answers any name with 300 KiB or 224 KiB. A manager that ignored `GAME_BUNDLES` and fetched some built-in list would look correct as long as that list matched the two names. Nothing checks that only the named bundles are downloaded.

The server should keep a record of every requested file name. The menu helper should take the bundle list as an argument, defaulting to the current two names, and three checks should use both. I record inside the server and not inside the callback passed to it. Each test then gets the log for free, and the callbacks stay simple expressions of name to bytes. The recording goes right after the name is taken from `context.Request.Url.Segments[^1]` and before `files` is called. A request is therefore in the log before its response is closed. By the time the manager sees the bar reach 1, every request that produced its bytes has already been recorded.

The listener loop runs on a background thread, and the test thread reads the log. A plain `List<string>` would race, so I use a `ConcurrentQueue<string>` from System.Collections.Concurrent. That means one new using. Enumerating a concurrent queue takes a snapshot, so `Assert.Contains` and `Assert.DoesNotContain` can read it while the listener thread is still running. I expose it as a public readonly field named `Requests`, next to `Address`.

The assertions check that a name is present or absent, not exact counts. The server comment already allows for HEAD requests, which get the length and no body. The manager may plausibly send a HEAD for the size and then a GET for the body, so one name can appear more than once. I only record names and not methods, because the method sequence is the manager's own business. Counting would also pin down a detail these tests do not care about.

For the helper, I add a second parameter `bundles` with the default "weapons.bundle,levels.bundle". It goes into `GAME_BUNDLES` in place of the literal. Both existing calls pass only the address, so they keep the same settings. The `finally` still clears both variables, and the summary comment needs to stop saying "two bundles" unconditionally. The file header, which lists what the tests check, also gets a mention of the requested files.

In `D1_BundlesDownloadWithProgress`, I assert that both names were requested before the manager is destroyed. In the missing-bundle test, I assert that levels.bundle was requested despite the 404. With today's lines, a manager that never asked for it still passes with "Downloaded 0.3/0.3 Mb". With the new lines, `Requests` must contain "levels.bundle", so that manager fails.

The new test `OnlyTheNamedBundlesAreRequested` uses a server that would answer both names, 300 KiB for weapons.bundle and 224 KiB for anything else. It calls `MenuWithBundles(server.Address, "weapons.bundle")`. The expected outcome is the same 307,200 bytes, shown as "Downloaded 0.3/0.3 Mb", with weapons.bundle in `Requests` and levels.bundle absent. If the manager fetched levels.bundle anyway, the totals would become 536,576 bytes. The text would presumably read 0.5/0.5 Mb as in the first test, and that text check would fail before `DoesNotContain` is reached, which gives a clear reason. This test needs the same cleanup as the missing-bundle test: destroy the manager and run one frame before the server is disposed.

Edge cases are few. The 600-frame limit in `RunUntil` is unchanged. If a download times out, the existing checks on the bar and the text still report it first, before the new request checks run. A comma-separated single name with no trailing comma is the simplest list the setting can hold, so the new test does not depend on how the manager splits or trims entries beyond that. No existing check is loosened, and the old ones keep their order.

@@ -2,10 +2,12 @@
  * Tests the menu's bundle download against a local HTTP server. BundleServer answers each
  * requested file name from a supplied function on a background thread. MenuWithBundles points the
  * game at the server through two environment variables while the menu loads, and RunUntil steps
- * engine frames until the progress bar reaches 1. The tests then check the progress text, and that
- * a missing bundle is skipped while the others still download.
+ * engine frames until the progress bar reaches 1. The tests then check the progress text, which
+ * files the server was asked for, and that a missing bundle is skipped while the others still
+ * download.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -20,6 +22,9 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Address;
+        // Every requested file name, in arrival order. A name may appear more than once, for
+        // example for a HEAD and then a GET. The listener thread writes it while tests read it.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public BundleServer(Func<string, byte[]> files)
         {
@@ -41,7 +46,11 @@
                     // Only the last URL segment, the file name, goes to the callback. A null
                     // result becomes a 404 with length 0, and HEAD requests get the length but no
                     // body.
-                    byte[] body = files(context.Request.Url.Segments[^1]);
+                    // The name is recorded before the response is closed, so a client that has
+                    // its bytes already finds the request in Requests.
+                    string name = context.Request.Url.Segments[^1];
+                    Requests.Enqueue(name);
+                    byte[] body = files(name);
                     context.Response.StatusCode = body == null ? 404 : 200;
                     context.Response.ContentLength64 = body == null ? 0 : body.Length;
                     if (body != null && context.Request.HttpMethod != "HEAD")
@@ -58,14 +67,15 @@
     }
 
     /// <summary>
-    /// The menu as it loads with the settings naming the server and two bundles.
+    /// The menu as it loads with the settings naming the server and the given comma-separated
+    /// bundles, by default weapons.bundle and levels.bundle.
     /// </summary>
-    static AssetBundlesManager MenuWithBundles(string address)
+    static AssetBundlesManager MenuWithBundles(string address, string bundles = "weapons.bundle,levels.bundle")
     {
         // The finally block clears both variables once the menu has loaded, even if loading
         // throws, so later menu loads see no bundles.
         Environment.SetEnvironmentVariable("GAME_BUNDLES_URL", address);
-        Environment.SetEnvironmentVariable("GAME_BUNDLES", "weapons.bundle,levels.bundle");
+        Environment.SetEnvironmentVariable("GAME_BUNDLES", bundles);
         try
         {
             Game.Menu();
@@ -100,6 +110,8 @@
             RunUntil(() => manager.progressbar.value >= 1f);
             Assert.Contains("Text \"Downloaded 0.5/0.5 Mb\"", Game.Do("show"));
             Assert.Equal(1f, manager.progressbar.value);
+            Assert.Contains("weapons.bundle", server.Requests);
+            Assert.Contains("levels.bundle", server.Requests);
             // Once the manager is destroyed, loading the menu again must not bring a new one back.
             UnityEngine.Object.Destroy(manager.gameObject);
             Game.Menu();
@@ -118,10 +130,32 @@
             RunUntil(() => manager.progressbar.value >= 1f);
             Assert.Equal(1f, manager.progressbar.value);
             Assert.Equal("Downloaded 0.3/0.3 Mb", manager.text.text);
+            // The missing bundle must have been asked for and skipped, not left out of the list.
+            Assert.Contains("weapons.bundle", server.Requests);
+            Assert.Contains("levels.bundle", server.Requests);
             UnityEngine.Object.Destroy(manager.gameObject);
             // Destroy takes effect at the end of a frame, so one frame is run before the server is
             // disposed.
             EngineLoop.Frame();
         }
     }
+
+    [Fact]
+    public void OnlyTheNamedBundlesAreRequested()
+    {
+        // The server would answer both files, but the settings name only weapons.bundle, so
+        // levels.bundle must never be asked for and the totals cover 307,200 bytes, 0.3/0.3 Mb.
+        using (var server = new BundleServer(name => new byte[name == "weapons.bundle" ? 300 * 1024 : 224 * 1024]))
+        {
+            var manager = MenuWithBundles(server.Address, "weapons.bundle");
+            RunUntil(() => manager.progressbar.value >= 1f);
+            Assert.Equal(1f, manager.progressbar.value);
+            Assert.Equal("Downloaded 0.3/0.3 Mb", manager.text.text);
+            Assert.Contains("weapons.bundle", server.Requests);
+            Assert.DoesNotContain("levels.bundle", server.Requests);
+            UnityEngine.Object.Destroy(manager.gameObject);
+            // As above, one frame lets Destroy take effect before the server is disposed.
+            EngineLoop.Frame();
+        }
+    }
 }
